The cash movement, inventory, delivery, kitchen and product sold-out binding checks are meant to answer yes or no, but a payload that cannot be read does not always get a no. They turn only three kinds of read failure into a rejection, while the cash shift open check already handles six, so the rest reach the caller as exceptions. Unreadable payloads should be rejected the same way in all of these checks, under one rule that cannot drift apart again. Verdicts on readable payloads, and wiping the command's bytes afterwards, must stay as they are.

Each of the five current-state checks does the same work around a small comparison of its own. It fetches the command's canonical bytes, canonicalises the envelope's payload, parses both sides with a typed parser, compares them, maps some exceptions to false, and zeroes the command buffer in a finally block. Only the parser and the comparison really differ between cash movement, inventory, delivery, kitchen and sold-out.

The weakness sits in the exception mapping. All five filters name `ArgumentException`, `InvalidDataException` and `JsonException` and nothing else. The cash shift open check, which also parses two payloads with a typed parser, names those three plus `InvalidOperationException`, `FormatException` and `OverflowException`. I see nothing in the five comparisons that justifies a shorter list; it looks like the same idea copied at different times.

The missing types are not exotic. In System.Text.Json, asking a number element for a string raises `InvalidOperationException`, and asking for an Int64 from 2.5 raises `FormatException`. Whether each typed parser shields its callers from these still has to be checked, but the cash shift filter suggests that at least one parser of this family was not trusted to do so. The canonicalising step ahead of the parsers also runs inside the same try, so it falls under the same filter.

One case does not depend on any parser. Take an inventory command that gets as far as the comparison, with an envelope whose `Payload` is a default `JsonElement`. `JsonSerializer.SerializeToUtf8Bytes` then throws `InvalidOperationException`. Under the present lines the finally block zeroes the command buffer and the exception leaves the method. Under the new lines the same exception meets the wider filter and the answer is false. Such an envelope is probably stopped earlier in practice, but it shows the gap exactly.

A readable example must not move. For a cash movement with envelope version 5 and command version 7, a requested payload that says 5, a bound payload that says 7 and every other value equal, the comparison raises the requested copy to 7 and finds it equal to the bound one. That is true today and stays true, because the comparison expression is the same. If the bound payload said 6, `bound.ExpectedCashShiftVersion == boundVersion` would fail and the result would be false both before and after.

This matters to the callers because they use these methods as plain predicates. The command journal store negates several of them in a row, and the dispatch request joins them with `||`. An exception in the middle of such a condition skips whatever the caller does for a mismatch, whereas false lets the caller take its ordinary refusal path.

The smallest remedy is to lengthen five filters by three types each. I decide against it, because it leaves six copies of one list, and differing copies are precisely how the gap arises. The next check would be copied from whichever neighbour is nearest, with whatever list that neighbour happens to have.

So I put the shared work into one private method, `ComparePayloads`, which receives the comparison as a delegate, and the list into `IsUnreadablePayload`. The cash shift open check keeps its own try block, since it parses spans it is handed and has no buffer of its own to fetch, but its filter asks the same question. For that check the set of types is exactly what it lists now, so its behaviour does not change at all.

I also consider a more generic shape, in which the shared method takes a parser and a comparison of two typed payloads. It would save two statements per check. The price is a type parameter and two delegates at every call, and the parser and the comparison would no longer read as one piece. Handing over the two byte arrays keeps each body nearly word for word as it stands, which makes it easy to confirm that no verdict on a readable payload has shifted.

I stop at those six types and do not catch every exception. A bare catch would also hide things like a `NullReferenceException`, which points to a bug in the comparison and not to a bad payload. `InvalidOperationException` is already broader than I would like, but the cash shift check accepts that trade today, and a second, slightly narrower rule would bring the drift straight back.

The buffer handling needs the most care. Today `GetCanonicalPayloadJsonUtf8` is called before the try, so a failure to obtain the bytes escapes and there is nothing to wipe. I keep that order in `ComparePayloads`. Once the array exists, a match, a mismatch, a mapped exception and an unmapped one all pass through the finally block. The comparison runs to completion inside the try, so the bytes are still intact while the bound payload is parsed and compared. The delegate must not hold on to the array, and I say so in the summary of the method.

The comparisons now sit in lambdas, so the bound version and the envelope are captured where they are used. Both are settled before the lambda is created, and nothing assigns them afterwards, so the captured values are the ones the statements read today. The cost is a small allocation per call in the checks that capture. Next to serialising, canonicalising and parsing two JSON documents, I consider that negligible. The sold-out comparison captures nothing, as it only tests `requested == bound`.

One comment has to go with the move. The cash movement body says the buffer belongs to that method and is zeroed there, which stops being true. That statement, together with the remark that the requested side is rebuilt from the envelope's payload, belongs beside the code that now does both, so I carry the substance over to `ComparePayloads`. The remarks about which fields may differ stay next to the comparisons they explain.

A test should pin down both halves. For each of the five commands, an envelope with an unreadable payload, such as a default `JsonElement` where one can be constructed, should give false and not throw. Alongside that, one accepted rebinding and one rejected by a single changed field per command guard the unchanged verdicts, for example kitchen items that match by id and advance within the order's step, against the same items with one id replaced. For cash shift open, the existing accepted and malformed cases are enough, since only the place where its list lives is different.

@@ -139,12 +139,7 @@
                     RegisterOpenPermitId = bound.RegisterOpenPermitId
                 } == bound;
         }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or
-            InvalidOperationException or
-            JsonException or
-            FormatException or
-            OverflowException)
+        catch (Exception exception) when (IsUnreadablePayload(exception))
         {
             return false;
         }
@@ -170,15 +165,8 @@
             return false;
         }
 
-        // This buffer belongs to this method and is zeroed in finally on every exit path: match,
-        // mismatch or caught exception.
-        var canonicalCommandPayload = command.GetCanonicalPayloadJsonUtf8();
-        try
-        {
-            // The requested side is rebuilt from the envelope's Payload element by serialising and
-            // canonicalising it, not taken from the span passed to Matches.
-            var requestedUtf8 = CanonicalJsonV1.CanonicalizeToUtf8(
-                JsonSerializer.SerializeToUtf8Bytes(envelope.Payload));
+        return ComparePayloads(command, envelope, (requestedUtf8, canonicalCommandPayload) =>
+        {
             var requested = HybridEdgePosCashMovementPayloadV1.Parse(requestedUtf8);
             var bound = HybridEdgePosCashMovementPayloadV1.Parse(canonicalCommandPayload);
             // The requested payload must still carry the envelope's version, and the bound one the
@@ -188,17 +176,7 @@
                     envelope.ExpectedAggregateVersion &&
                 bound.ExpectedCashShiftVersion == boundVersion &&
                 requested with { ExpectedCashShiftVersion = boundVersion } == bound;
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or
-            JsonException)
-        {
-            return false;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(canonicalCommandPayload);
-        }
+        });
     }
 
     /// <summary>
@@ -221,11 +199,8 @@
             return false;
         }
 
-        var canonicalCommandPayload = command.GetCanonicalPayloadJsonUtf8();
-        try
-        {
-            var requestedUtf8 = CanonicalJsonV1.CanonicalizeToUtf8(
-                JsonSerializer.SerializeToUtf8Bytes(envelope.Payload));
+        return ComparePayloads(command, envelope, (requestedUtf8, canonicalCommandPayload) =>
+        {
             var requested = HybridEdgePosInventoryStockMutationPayloadV1.Parse(requestedUtf8);
             var bound = HybridEdgePosInventoryStockMutationPayloadV1.Parse(canonicalCommandPayload);
             // Both the item version and the inventory snapshot hash are copied from the bound
@@ -237,17 +212,7 @@
                     ExpectedItemVersion = boundVersion,
                     ExpectedInventorySnapshotSha256 = bound.ExpectedInventorySnapshotSha256
                 } == bound;
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or
-            JsonException)
-        {
-            return false;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(canonicalCommandPayload);
-        }
+        });
     }
 
     /// <summary>
@@ -269,11 +234,8 @@
             return false;
         }
 
-        var canonicalCommandPayload = command.GetCanonicalPayloadJsonUtf8();
-        try
-        {
-            var requestedUtf8 = CanonicalJsonV1.CanonicalizeToUtf8(
-                JsonSerializer.SerializeToUtf8Bytes(envelope.Payload));
+        return ComparePayloads(command, envelope, (requestedUtf8, canonicalCommandPayload) =>
+        {
             var requested = HybridEdgePosDeliveryLifecyclePayloadV1.Parse(requestedUtf8);
             var bound = HybridEdgePosDeliveryLifecyclePayloadV1.Parse(canonicalCommandPayload);
             // Items are paired by position, so the item order must match. The length check runs
@@ -298,17 +260,7 @@
                         pair.Second.ExpectedItemVersion,
                         requested.ExpectedOrderVersion,
                         boundVersion));
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or
-            JsonException)
-        {
-            return false;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(canonicalCommandPayload);
-        }
+        });
     }
 
     /// <summary>
@@ -328,11 +280,8 @@
             return false;
         }
 
-        var canonicalCommandPayload = command.GetCanonicalPayloadJsonUtf8();
-        try
-        {
-            var requestedUtf8 = CanonicalJsonV1.CanonicalizeToUtf8(
-                JsonSerializer.SerializeToUtf8Bytes(envelope.Payload));
+        return ComparePayloads(command, envelope, (requestedUtf8, canonicalCommandPayload) =>
+        {
             var requested = HybridEdgePosKitchenItemWorkflowPayloadV1.Parse(
                 requestedUtf8);
             var bound = HybridEdgePosKitchenItemWorkflowPayloadV1.Parse(
@@ -356,17 +305,7 @@
                         requested.ExpectedOrderVersion,
                         boundVersion));
             return exact;
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or
-            JsonException)
-        {
-            return false;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(canonicalCommandPayload);
-        }
+        });
     }
 
     /// <summary>
@@ -557,27 +496,14 @@
             return false;
         }
 
-        var canonicalCommandPayload = command.GetCanonicalPayloadJsonUtf8();
-        try
-        {
-            var requestedUtf8 = CanonicalJsonV1.CanonicalizeToUtf8(
-                JsonSerializer.SerializeToUtf8Bytes(envelope.Payload));
+        return ComparePayloads(command, envelope, (requestedUtf8, canonicalCommandPayload) =>
+        {
             var requested = HybridEdgePosProductSoldOutPayloadV1.Parse(
                 requestedUtf8);
             var bound = HybridEdgePosProductSoldOutPayloadV1.Parse(
                 canonicalCommandPayload);
             return requested == bound;
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or
-            JsonException)
-        {
-            return false;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(canonicalCommandPayload);
-        }
+        });
     }
 
     /// <summary>
@@ -743,6 +669,49 @@
     }
 
     /// <summary>
+    /// Runs a current-state comparison over the envelope's payload and the command's canonical
+    /// payload, in that order. A payload that cannot be read counts as no match. The comparison
+    /// must not keep the command's bytes, because they are zeroed as soon as it ends.
+    /// </summary>
+    private static bool ComparePayloads(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOperationalCommandEnvelope envelope,
+        Func<byte[], byte[], bool> isBinding)
+    {
+        // This buffer belongs to this method and is zeroed in finally on every exit path: match,
+        // mismatch or exception.
+        var canonicalCommandPayload = command.GetCanonicalPayloadJsonUtf8();
+        try
+        {
+            // The requested side is rebuilt from the envelope's Payload element by serialising and
+            // canonicalising it, not taken from the span passed to Matches.
+            var requestedUtf8 = CanonicalJsonV1.CanonicalizeToUtf8(
+                JsonSerializer.SerializeToUtf8Bytes(envelope.Payload));
+            return isBinding(requestedUtf8, canonicalCommandPayload);
+        }
+        catch (Exception exception) when (IsUnreadablePayload(exception))
+        {
+            return false;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(canonicalCommandPayload);
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that mean a payload could not be read by its typed parser, and so is
+    /// rejected. Anything else is a fault in the check itself and escapes.
+    /// </summary>
+    private static bool IsUnreadablePayload(Exception exception) =>
+        exception is ArgumentException or
+            InvalidDataException or
+            InvalidOperationException or
+            JsonException or
+            FormatException or
+            OverflowException;
+
+    /// <summary>
     /// Accepts a discount command where the writer added priorClaims, and sometimes
     /// currentDiscountOrder, to the operator's request, with every requested property unchanged.
     /// </summary>
